When notifications go missing, turn up late or never leave the screen, nothing tells us why. An item that is held back because the list is full, one that is shown, one that is promoted later and one that has already gone when its time runs out all pass silently, and a failure during timed removal vanishes without a word. Please make the notification life cycle traceable in the standard .NET trace output, including how full the list and backlog are, and report removal failures as errors. Titles may appear there, message bodies should not. What users see, and when, must not change.

The display path has two outcomes for a new item. It either goes into the visible list, starts its progress and has its removal scheduled, or it goes into the backlog through Enqueue. Neither outcome leaves any record. With MAX_SNACKBAR_MESSAGES at 3, a fourth notification raised while three are showing waits in the backlog, and from outside that looks the same as a notification that was never raised.

The removal side is quieter still. AutoRemoveAsync returns a Task, and both places that call it drop that task on purpose, as the comment above the first call says. If anything inside it throws, the exception ends up in a task that nobody awaits. Its summary says that it stops the progress and removes the item on the UI thread, so a failure at that stage can leave an item on screen and its slot occupied, with no trace of the cause.

There is a third silent case. The backlog is consulted only inside the branch where Remove succeeded. If the item is already gone from the list, nothing is promoted on that occasion, and queued items have to wait for some other removal. That rule is deliberate and I leave it alone, but it is the first thing I would want to know about when a queued notification never appears.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor parameter and it separates information, warnings and errors. An injected logger would also work, but it would change the constructor and rest on a logging setup that I would have to check first. A TraceSource is tempting for its own switch, yet its default level is off, so it would stay silent until somebody configures it. That defeats the purpose.

The service is registered as transient, so different consumers can hold different instances while the list and backlog sit on the shared main model. Any counter or lookup table kept in the service would therefore see only part of the picture. I keep the diagnostics stateless: the occupancy text is read from the shared collections each time, and an item is identified by RuntimeHelpers.GetHashCode, which belongs to the object and not to the service. That number is not guaranteed to be unique, but it is good enough to follow one item through a few trace entries.

The title is at hand when the item is created, so the entries for showing and queueing carry the type, the title and the identity number. The later entries carry only the number, because I do not want to assume which properties NotificationItem exposes beyond Duration. The message body stays out altogether: it can be long and can contain whatever the caller put in it, and the title is enough to recognise the notification.

For failures I put a thin async method, TracedAutoRemoveAsync, around AutoRemoveAsync and have both call sites use it. It awaits the removal, traces any exception as an error together with the item's number, and rethrows. The rethrow matters, because the discarded task still ends up faulted exactly as it does now, so an application-wide handler for unobserved task exceptions would still get its chance. A ContinueWith that reads the Exception property would mark it as observed and quietly take that away. Wrapping also leaves the removal logic itself where it is.

The wrapper awaits with ConfigureAwait(false). Trace does not need the UI thread, and a failure is most likely to matter when the dispatcher is in trouble, for instance during shutdown, so the error entry should not depend on the dispatcher to be written. For the same reason the error text leaves out the occupancy: those collections are meant to be read on the UI thread, and the catch block may run elsewhere. All the other entries are written inside the dispatched lambdas, where the counts cannot shift underneath them.

Take a fourth call, Warning("Line dropped", "..."), with three items visible and an empty backlog. Today the item is enqueued and there is no output. Afterwards the same enqueue is followed by an entry such as: [Notification] Queued Warning #41 "Line dropped"; visible 3/3, backlog 1. When one of the three expires, an entry reports the removal with visible 2/3, backlog 1, and the next one reports that #41 was promoted with visible 3/3, backlog 0. The number 41 is only an example here.

Now take an item that is no longer in the list when its time is up, with two items in the backlog and two visible. Today Remove returns false and the lambda ends without a word. With the new else branch a warning says that the item was already gone and that nothing was promoted, with visible 2/3, backlog 2. The lists are untouched in both cases. If the interface lets users dismiss items by hand, which I still have to check, this warning will show up in ordinary use, but it is accurate then too, since the free slot really is not refilled at that moment.

Order deserves a little care. I trace that an item is shown or promoted before scheduling its removal, because a removal that fails immediately would otherwise log its error ahead of the entry that introduces the item. The removed entry comes right after the successful Remove and before TryDequeue, so its counts describe the moment when the slot is free. I also rely on the backlog having a Count; with Enqueue and a TryDequeue that has an out parameter it is probably one of the framework queues, and both of those have it.

A test can attach a TraceListener that collects entries and run against a live dispatcher. It should pin down that a fourth notification gives a queued entry with backlog 1, that expiry gives a removed entry followed by a promoted entry with the same number the queued entry had, and that taking an item out of the list early yields a warning and no promotion. It should also assert that the message body never appears in any entry, and that a failing removal produces an error entry while the task still faults.

@@ -4,9 +4,12 @@
  * either shows the item, starts its progress and schedules its removal, or adds it to the backlog
  * queue. When an item's duration runs out it is removed on the UI thread and the next backlog item
  * takes the freed slot with its own timer. The visible list and the backlog both live on the
- * shared main model.
+ * shared main model. Each step of an item's life (shown, queued, removed, promoted) and every
+ * failed removal is written to System.Diagnostics.Trace, without the message text.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +32,11 @@
         /// </summary>
         private const int MAX_SNACKBAR_MESSAGES = 3;
 
+        /// <summary>
+        /// Starts every trace entry of this service, so that the entries can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "[Notification] ";
+
         public NotificationService
         (
             MainModel mainModel,
@@ -48,6 +56,8 @@
         /// count check, Add and Enqueue all run there, they cannot interleave with the removals in
         /// AutoRemoveAsync. Each "\n" in the message is turned into Environment.NewLine, so on
         /// Windows "a\nb" becomes "a\r\nb".
+        /// The trace entry for a shown or queued item holds its type and title, but never the
+        /// message, which can be long and can contain anything the caller passed in.
         /// </summary>
         private void InternalShowMessage(string title, string message, NotificationType type)
         {
@@ -58,21 +68,54 @@
                 {
                     _mainModel.Notification.Notifications.Add(newItem);
                     newItem.StartProgress(Application.Current.Dispatcher);
+                    Trace.TraceInformation($"{TRACE_PREFIX}Showing {type} {Describe(newItem)} \"{title}\", duration {newItem.Duration}; {DescribeOccupancy()}.");
                     // The returned task is left to run on its own, so the UI thread returns at
                     // once and the item is removed later, after its Duration.
-                    AutoRemoveAsync(newItem);
+                    TracedAutoRemoveAsync(newItem);
                 }
                 else
                 {
                     _mainModel.Notification.Backlog.Enqueue(newItem);
+                    Trace.TraceInformation($"{TRACE_PREFIX}Queued {type} {Describe(newItem)} \"{title}\"; {DescribeOccupancy()}.");
                 }
             }));
         }
 
         /// <summary>
+        /// Identifies an item in the trace output. The number belongs to the object itself, so it
+        /// stays the same from queueing to removal, whichever service instance writes the entry.
+        /// </summary>
+        private static string Describe(NotificationItem item) => $"#{RuntimeHelpers.GetHashCode(item)}";
+
+        /// <summary>
+        /// Describes how full the visible list and the backlog are, for example
+        /// "visible 3/3, backlog 1". Call it on the UI thread only, where both are changed.
+        /// </summary>
+        private string DescribeOccupancy() =>
+            $"visible {_mainModel.Notification.Notifications.Count}/{MAX_SNACKBAR_MESSAGES}, backlog {_mainModel.Notification.Backlog.Count}";
+
+        /// <summary>
+        /// Runs AutoRemoveAsync and traces a failure, which would otherwise go unnoticed because
+        /// nobody awaits the returned task. The exception is rethrown, so the task still faults.
+        /// </summary>
+        private async Task TracedAutoRemoveAsync(NotificationItem item)
+        {
+            try
+            {
+                // Tracing needs no UI thread, so it must not depend on a working dispatcher.
+                await AutoRemoveAsync(item).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TRACE_PREFIX}Removing {Describe(item)} failed, it may stay on screen: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Waits for the item's Duration, then stops its progress and removes it on the UI thread.
         /// A backlog item is promoted only when the Remove actually succeeded, so a slot is
-        /// refilled only after one has been freed.
+        /// refilled only after one has been freed. Otherwise a warning is traced.
         /// </summary>
         private async Task AutoRemoveAsync(NotificationItem item)
         {
@@ -87,6 +130,7 @@
                 // Remove item from the list.
                 if (_mainModel.Notification.Notifications.Remove(item))
                 {
+                    Trace.TraceInformation($"{TRACE_PREFIX}Removed {Describe(item)} after its duration; {DescribeOccupancy()}.");
                     // See if there's an item in the backlog queue.
                     if (_mainModel.Notification.Backlog.TryDequeue(out NotificationItem? firstItemInQueue))
                     {
@@ -94,8 +138,14 @@
                         _mainModel.Notification.Notifications.Add(firstItemInQueue);
                         // Set it to automatically remove itself after its duration.
                         firstItemInQueue.StartProgress(Application.Current.Dispatcher);
-                        AutoRemoveAsync(firstItemInQueue);
+                        Trace.TraceInformation($"{TRACE_PREFIX}Promoted {Describe(firstItemInQueue)} from the backlog, duration {firstItemInQueue.Duration}; {DescribeOccupancy()}.");
+                        TracedAutoRemoveAsync(firstItemInQueue);
                     }
+                }
+                else
+                {
+                    // The item left the list some other way, so this run promotes nothing.
+                    Trace.TraceWarning($"{TRACE_PREFIX}{Describe(item)} was already gone when its duration ran out, nothing promoted; {DescribeOccupancy()}.");
                 }
             });
         }
